Tab automation IDs in the device layout are worked out only once, when the tab header panel loads. If the header's AutomationId is filled in or changed after that, the document pane item and its close button keep IDs built from the old value, possibly from an empty one. UI automation then looks for a tab under its current name and does not find it.

The two derived IDs should follow the header's AutomationId for as long as the header is loaded. The ID formats must stay as they are, and closed tabs must not be kept alive.

The whole job of deriving automation IDs hangs on one event today. TabHeaderStackPanelOnLoaded runs when the header's StackPanel raises Loaded, climbs to the owning DocumentPaneItem and writes an ID made from the prefix DocumentPaneItem_ and the panel's own AutomationId. The close button gets the same base with _CloseButton behind it. Both results are plain strings set with SetValue, so they are snapshots. Nothing ties them to the panel's property afterwards.

That is fine only if the AutomationId is final by the time Loaded fires. It is an ordinary dependency property, so a binding can deliver its value late, or a view model can rename the device while its tab is open. I infer that the value is probably bound in the markup, which still has to be checked, but the weakness does not depend on it: any later change of the property is ignored, whatever causes it.

Take a panel whose AutomationId is Device1 at load and becomes Device2 a little later. Under the present code the pane item is DocumentPaneItem_Device1 and the button is Device1_CloseButton, and they stay so after the rename. With the new behaviour the same start gives the same two IDs, and the rename turns them into DocumentPaneItem_Device2 and Device2_CloseButton. The late value is worse today: a panel that is empty at load leaves the pane item as DocumentPaneItem_ with nothing behind it, and it remains that way when Device1 arrives. After the change, that arrival produces DocumentPaneItem_Device1.

I want to react to the property itself, and the platform offers DependencyPropertyDescriptor for exactly this. It reports value changes on any dependency object, including for an attached property such as AutomationProperties.AutomationId, and it passes the changed object as the sender. That lets the existing walk become the change handler almost untouched, because it already begins by testing that its sender is a StackPanel. The Loaded handler then only arranges the following and calls the walk once for the initial value.

The alternative that the code suggests is to replace the two strings with bindings that point at the panel and carry a string format. That would also follow changes, but it puts live bindings on elements owned by the docking library's templates, and those would go on pointing at a panel that may have been replaced. Running the walk again is cheap, since an AutomationId changes rarely, and it finds whichever pane item owns the header at that moment. It also keeps one single place where the two formats are spelled out.

The price of the descriptor is lifetime. It holds a strong reference to each object it watches, and I keep it in a static field, so a panel that is never released would stay in memory together with this control, whose method is the handler. For that reason the following ends on Unloaded, through a small helper that removes both the value handler and the Unloaded handler. A change made while the panel is unloaded is not seen at once, but nothing is lost: the next Loaded reads the current value again.

Loaded needs care as well, because WPF can raise it more than once for an element without an Unloaded in between. Simply adding handlers each time would stack them up, and a single removal would then leave one behind. The Loaded handler therefore calls the same helper first and subscribes afterwards. Removing a handler that was never added is harmless for the descriptor and for the event, so the very first load needs no special case.

I also considered whether the new handler could trigger itself. It writes the AutomationId of the pane item and of the close button, while the subscription is on the panel only, so its own writes do not come back to it. The Loaded handler keeps its name and signature, since the markup most likely refers to it by name. The note at the top of the file and the worked example next to the pane item both describe the IDs as a matter of loading alone, so they should mention that later changes count too.

A test should load a header with Device1, check both IDs, set the panel to Device2 and check both again. A second case should start with an empty AutomationId and set it after loading. A third should raise Loaded twice, then Unloaded, then change the value, and expect the IDs to stay put, which pins down that no handler survives. Finally, reloading that panel should bring the IDs in line with the value it holds by then.

@@ -2,8 +2,11 @@
  * Gives each document tab automation IDs that come from the AutomationId of the tab header's
  * StackPanel. When that panel loads, the code walks up a fixed chain of DevExpress template parts
  * to the tab caption grid. From there it tags both the owning DocumentPaneItem and the tab's close
- * button. If any step of the chain has a different type, nothing is set.
+ * button. If any step of the chain has a different type, nothing is set. While the panel stays
+ * loaded, each change of its AutomationId repeats the walk, so the derived IDs follow it.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -17,12 +20,52 @@
 {
     public partial class DeviceLayoutControl : DockDocumentControlBase
     {
+        // Reports changes of the AutomationId on the tab header panels. The descriptor holds a strong
+        // reference to every object it watches, so each AddValueChanged needs a RemoveValueChanged.
+        private static readonly DependencyPropertyDescriptor AutomationIdDescriptor =
+            DependencyPropertyDescriptor.FromProperty(AutomationProperties.AutomationIdProperty,
+                typeof(StackPanel));
+
         public DeviceLayoutControl()
         {
             this.InitializeComponent();
         }
 
         private void TabHeaderStackPanelOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is StackPanel stackPanel)
+            {
+                // Loaded can be raised again without an Unloaded in between. Dropping the old
+                // handlers first keeps exactly one subscription per panel.
+                this.StopFollowingAutomationId(stackPanel);
+
+                AutomationIdDescriptor.AddValueChanged(stackPanel, this.TabHeaderStackPanelOnAutomationIdChanged);
+                stackPanel.Unloaded += this.TabHeaderStackPanelOnUnloaded;
+
+                // The descriptor reports only later changes, so the value that is already there
+                // is applied here.
+                this.TabHeaderStackPanelOnAutomationIdChanged(stackPanel, EventArgs.Empty);
+            }
+        }
+
+        private void TabHeaderStackPanelOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is StackPanel stackPanel)
+            {
+                this.StopFollowingAutomationId(stackPanel);
+            }
+        }
+
+        private void StopFollowingAutomationId(StackPanel stackPanel)
+        {
+            // Both removals do nothing if the panel is not being followed.
+            AutomationIdDescriptor.RemoveValueChanged(stackPanel, this.TabHeaderStackPanelOnAutomationIdChanged);
+            stackPanel.Unloaded -= this.TabHeaderStackPanelOnUnloaded;
+        }
+
+        // Derives both IDs from the current AutomationId of the panel. Runs once on load and again
+        // on each change while the panel is loaded.
+        private void TabHeaderStackPanelOnAutomationIdChanged(object sender, EventArgs e)
         {
             if (sender is StackPanel stackPanel)
             {
@@ -56,7 +99,8 @@
                                                 // For example, a header panel with AutomationId
                                                 // "Device1" gives the pane item
                                                 // "DocumentPaneItem_Device1" and its close button
-                                                // "Device1_CloseButton".
+                                                // "Device1_CloseButton". If the panel's ID later
+                                                // becomes "Device2", both are set again from it.
                                                 documentPaneItem.SetValue(AutomationProperties.AutomationIdProperty,
                                                     $"DocumentPaneItem_{automationIdObj}");
                                             }
